When flattenarrays gives limits per path, an array field inside the documents of another array can only be reached by spelling out each position: items_0_tags, items_1_tags and so on. Anything not listed gets no element columns, and nobody knows in advance how many items a document holds. Let a listed path leave out the array positions, so items_tags sets the limit for tags in every expanded item. An entry with the positions spelled out must still win for its own array. A single number for all arrays, and paths that already match, must behave as today.

The flattening walk names every value by its path, joined with underscores, and the name of an array element is its index. So the tags field of the first document in an items array is called items_0_tags. That is right for a column name, because each value needs its own column. The trouble is that the same string also serves as the key when the walk asks the per-path options how many elements of an array to expand.

The lookup is a plain ContainsKey on prefix, and when it misses, count becomes 0. For an array at the top level, or inside plain embedded documents, that is a fair rule: the user lists tags or address_phones and gets a limit for it. Once the array sits in a document that is itself an element of another array, the key contains a position. The user has to list one entry per position, and any position left out silently gets no element columns.

Take a document with items holding two entries, the first with tags x, y, z and the second with tags p, and options that map items to 2 and items_tags to 2. Today the items lookup finds 2, which is not below the length of 2, so both items are walked. For the first, prefix is items_0_tags, which is not a key, so count is 0; the same happens for items_1_tags. Each tags array still appears as one whole value, but there is no column for x or for p, and the items_tags entry has no effect at all on this document.

What I want is a second path that travels with the first and skips the positions. FlattenDocument gets an optionPath next to prefix. When the current document is an ordinary one, the child path is optionPath joined with the element name. When the current document is an array, the child keeps optionPath as it is. For the example that gives items for the array, items again for each entry in it, and items_tags for the inner array, whatever the position.

With that in place, both tags arrays miss on their full path and then hit on items_tags. The first has three elements and a limit of 2, so it yields items_0_tags_0 and items_0_tags_1. The second has one element, 2 is not below 1, so it is kept whole and yields items_1_tags_0. Column names still come from prefix, so the positions stay in them and two items never compete for the same column because of this feature.

I considered deriving the short path from the long one by dropping the numeric segments. It would save a parameter, but it guesses: a document field can legitimately be named 2023, and underscores inside field names make the split ambiguous. During the walk I know exactly which names are array indexes, because the container says so through GetBsonType. Carrying the second path costs one argument and is exact. A wildcard form of the key is another route, but it would mean new syntax for the option text, and that text is parsed elsewhere.

Precedence matters for compatibility. The full path is tried first and the index-free one only after a miss, so every entry that matches today gives the same limit as today. It also makes overrides useful: with items_0_tags set to 3 and items_tags set to 1, the first item in the example shows x, y and z, and the second shows p under the general limit. For an array that has no other array above it the two paths are identical, so the second lookup just repeats the miss and the answer remains 0.

There is one deliberate difference for existing settings. An entry such as items_tags that has been ignored for documents where items is an array now takes effect there, and sampled rows can gain columns. That is the point of the request. A limit that cannot be converted, sitting in such an ignored entry, would now reach ParseInt for the first time; whether the option parser already rejects it still has to be checked.

The limit rules themselves have to survive intact. Today the options branch and the single-limit branch each carry their own copy of the same comparison: a limit below the length trims, and -1 keeps the array whole. I pull both into CountExpandedElements, which picks the limit from the options or from arrayLimit and then applies the comparison once. An unlisted array returns 0 before the comparison. When arrayOptions is null the paths are not consulted, so a single number such as 5 still means five for every array that is expanded.

Arrays directly inside arrays need a thought, because there the index-free path of the inner array would equal that of the outer one, and a limit meant for matrix would leak into each of its rows. The walk already refuses to descend into an array whose container is an array, so that lookup never takes place. I keep that condition, only expressed through the same isArray flag that now decides how the path grows.

Deeper nesting follows naturally. For orders containing lines containing tags, the index-free key is orders_lines_tags, and the outer arrays each need their own entry, orders and orders_lines, or the walk never gets that far. A key that spells out some positions and omits others, like orders_0_lines_tags, is not matched. Supporting it would mean trying every combination at each array, and the two plain forms cover the practical need.

A known ambiguity remains: a top-level array literally named items_tags shares its key with the tags inside items. The joined naming already has that property for embedded documents, so I accept it. Names are compared as written in the document, as the present lookup does, so case is treated no differently for the new form. The option parser probably stores its keys unchanged; that is worth confirming, since the feature rests on it.

Execute calls the walk twice, once with a null row to discover columns and once with a sampling of -1 to fill them. Both calls start with an empty optionPath beside the empty prefix, so both passes reach the same limit for the same array. If they disagreed, columns would either be discovered and left blank or never be discovered. Nothing outside should notice the new parameter, since FlattenDocument is private; the select command simply constructs a QueryOperation, and that is unaffected.

A test should pin the two-item document above with items_tags at 2 and check the three element columns and their values in the written rows. It should also pin the override with items_0_tags, an index-free entry of -1 keeping every tag, an unlisted inner array still giving no element columns, and a single numeric flattenarrays giving the same columns as before. A field with a numeric name in an ordinary document is a good last case, since it must remain part of the option path.

@@ -59,7 +59,8 @@
 			// Blank or missing text gives limit 0. Text that ToInt converts, such as "5", sets one
 			// limit for every array. If ToInt throws, the text is parsed as per-path options
 			// instead; the limit then stays 0, and FlattenDocument uses the options rather than
-			// the limit.
+			// the limit. An option path may leave out array indexes, so items_tags covers
+			// items_0_tags, items_1_tags and so on.
 			if (flattenArrays == null)
 			{
 				flattenArrayLimit = 0;
@@ -156,7 +157,7 @@
 						BsonDocument document = result.Documents.Get(rowIndex);
 						if (document != null)
 						{
-							this.FlattenDocument(document, rowIndex, sampling, columns, descriptors, null, "", flattenArrayLimit, flattenArrayOptions, useJsonExtract, strictMode);
+							this.FlattenDocument(document, rowIndex, sampling, columns, descriptors, null, "", "", flattenArrayLimit, flattenArrayOptions, useJsonExtract, strictMode);
 						}
 					}
 					else
@@ -214,7 +215,7 @@
 						{
 							// Passing sampling -1 means rowIndex < sampling is never true, so this
 							// pass only fills columns found in the first pass.
-							this.FlattenDocument(document, rowIndex, -1, columns, descriptors, row, "", flattenArrayLimit, flattenArrayOptions, useJsonExtract, strictMode);
+							this.FlattenDocument(document, rowIndex, -1, columns, descriptors, row, "", "", flattenArrayLimit, flattenArrayOptions, useJsonExtract, strictMode);
 						}
 						else
 						{
@@ -259,54 +260,30 @@
 		/// <summary>
 		/// Walks a document recursively, naming each value by its path joined with "_". Element
 		/// type 3 is an embedded document and type 4 an array, and GetBsonType() == 4 means this
-		/// document is itself an array.
+		/// document is itself an array. The prefix is the full path used for column names, while
+		/// optionPath is the same path without array indexes and is only used to look up limits.
 		/// </summary>
-		private void FlattenDocument(BsonDocument document, int rowIndex, int sampling, ElementDictionary columns, ResultList descriptors, ResultList row, string prefix, int arrayLimit, ElementDictionary arrayOptions, bool useJsonExtract, bool strictMode)
-		{
+		private void FlattenDocument(BsonDocument document, int rowIndex, int sampling, ElementDictionary columns, ResultList descriptors, ResultList row, string prefix, string optionPath, int arrayLimit, ElementDictionary arrayOptions, bool useJsonExtract, bool strictMode)
+		{
+			bool isArray = document.GetBsonType() == 4;
+			// Limits apply only when this document is an array. A five-element tags array with
+			// limit 2 gives tags_0 and tags_1, since array keys are indexes.
 			int count = document.Count();
-			// Limits apply only when this document is an array. With per-path options, the path is
-			// looked up: a listed limit below the length trims the array, -1 keeps it whole, and
-			// an unlisted path keeps no elements. Otherwise arrayLimit works the same way, so its
-			// default of 0 adds no element columns. A five-element tags array with limit 2 gives
-			// tags_0 and tags_1, since array keys are indexes.
-			if (document.GetBsonType() == 4)
-			{
-				if (arrayOptions != null)
-				{
-					if (arrayOptions.ContainsKey(prefix))
-					{
-						int limit = MongoHelper.ParseInt((string)arrayOptions.Get(prefix));
-						if ((limit < document.Count()) && (limit != -1))
-						{
-							count = limit;
-						}
-					}
-					else
-					{
-						count = 0;
-					}
-				}
-				else
-				{
-					if ((arrayLimit < document.Count()) && (arrayLimit != -1))
-					{
-						count = arrayLimit;
-					}
-				}
+			if (isArray)
+			{
+				count = QueryOperation.CountExpandedElements(document, prefix, optionPath, arrayLimit, arrayOptions);
 			}
 			for (int index = 0; index < count; index++)
 			{
 				BsonElement element = document.GetElementAt(index);
 				if (element != null)
 				{
-					string name;
-					if ((prefix != null) && (prefix.Length > 0))
-					{
-						name = prefix + "_" + element.GetName();
-					}
-					else
-					{
-						name = element.GetName();
+					string name = QueryOperation.JoinPath(prefix, element.GetName());
+					// An array element's name is its index, which the option path leaves out.
+					string elementPath = optionPath;
+					if (!isArray)
+					{
+						elementPath = QueryOperation.JoinPath(optionPath, element.GetName());
 					}
 					int elementType = element.GetElementType();
 					if (elementType == 3)
@@ -318,20 +295,59 @@
 						{
 							this.AddFlattenedValue(rowIndex, sampling, columns, descriptors, row, element, name, elementType, strictMode);
 						}
-						this.FlattenDocument((BsonDocument)element.GetValue(), rowIndex, sampling, columns, descriptors, row, name, arrayLimit, arrayOptions, useJsonExtract, strictMode);
+						this.FlattenDocument((BsonDocument)element.GetValue(), rowIndex, sampling, columns, descriptors, row, name, elementPath, arrayLimit, arrayOptions, useJsonExtract, strictMode);
 					}
 					else
 					{
 						this.AddFlattenedValue(rowIndex, sampling, columns, descriptors, row, element, name, elementType, strictMode);
 						// Array fields are kept as one value and also expanded into their elements,
 						// up to the array limits, unless nested directly inside another array.
-						if ((elementType == 4) && (document.GetBsonType() != 4))
-						{
-							this.FlattenDocument((BsonDocument)element.GetValue(), rowIndex, sampling, columns, descriptors, row, name, arrayLimit, arrayOptions, useJsonExtract, strictMode);
-						}
-					}
-				}
-			}
+						if ((elementType == 4) && !isArray)
+						{
+							this.FlattenDocument((BsonDocument)element.GetValue(), rowIndex, sampling, columns, descriptors, row, name, elementPath, arrayLimit, arrayOptions, useJsonExtract, strictMode);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Decides how many leading elements of an array get their own columns. With per-path
+		/// options, the full path is looked up first and the path without array indexes second;
+		/// an array listed under neither keeps no elements. Without options, arrayLimit applies,
+		/// so its default of 0 adds no element columns.
+		/// </summary>
+		private static int CountExpandedElements(BsonDocument array, string prefix, string optionPath, int arrayLimit, ElementDictionary arrayOptions)
+		{
+			int length = array.Count();
+			int limit = arrayLimit;
+			if (arrayOptions != null)
+			{
+				// The full path wins, so items_0_tags can differ from the limit for items_tags.
+				string key = prefix;
+				if (!arrayOptions.ContainsKey(key))
+				{
+					key = optionPath;
+					if (!arrayOptions.ContainsKey(key))
+					{
+						return 0;
+					}
+				}
+				limit = MongoHelper.ParseInt((string)arrayOptions.Get(key));
+			}
+			// A limit below the length trims the array, and -1 keeps it whole.
+			if ((limit < length) && (limit != -1))
+			{
+				return limit;
+			}
+			return length;
+		}
+		private static string JoinPath(string prefix, string name)
+		{
+			if ((prefix != null) && (prefix.Length > 0))
+			{
+				return prefix + "_" + name;
+			}
+			return name;
 		}
 		private void AddFlattenedValue(int rowIndex, int sampling, ElementDictionary columns, ResultList descriptors, ResultList row, BsonElement element, string name, int elementType, bool strictMode)
 		{
